Replacing one of the rock-volume models or the estimating-method settings on a volume happens silently today: only a change of the evaluation method is announced. A screen or calculation that follows a path through the volume stays attached to the discarded part and shows its old numbers. Anyone who assigns a new net rock volume, area-versus-depth, area-times-net-pay or estimating-methods object should have that replacement announced under the property's name through the usual change notification. Defaults, copying and the saved JSON must stay as they are, and in-place edits inside a part need not be announced here.

VolumeModel implements change notification, but most of what it holds sits outside it. NetRockVolume, AvDRockVolume, AreaXNetPayRockVolume and EstimatingMethods are plain auto-properties with public setters, and the comment above the first one says outright that replacing a sub-model raises no PropertyChanged. A public setter on a notifying class invites assignment, and a caller who uses it reasonably expects listeners to hear about it.

The gap matters because of how the parts are reached. Other code in the program builds paths from a zone through Volume and then through NetRockVolume or AvDRockVolume down to a single sample such as GrossRockVolumeSample or GasOilContactSample. A listener on such a path probably hooks each step in turn. If the middle step is swapped without an event, the listener stays on the discarded object, and later changes in the new one never reach it.

Take a volume with a handler on PropertyChanged and assign a new AreaVsDepthRockVolumeModel to AvDRockVolume. Under the present lines the reference changes and the handler is called zero times. Under the new lines the setter goes through MutateAndNotify with RaisePropertyChanged, so the handler should be called once, with "AvDRockVolume" as the property name. Assigning a new ProductIdentificationModel to EstimatingMethods goes the same way: silent today, one event named "EstimatingMethods" afterwards.

I give each of the four properties a backing field and let the setter call MutateAndNotify, which is presumably the idiom RockVolumeEvaluationMethod already relies on for its own notifications. Raising the event by hand in each setter would also work, but it would repeat the comparison and the name in four places and put a second style of notifying property in one class. Making the setters private would close the gap by forbidding the swap, yet that breaks any caller that assigns a part today, so I rule it out.

SimulatedMaxValues stays an auto-property on purpose. Its setter is private, and the comment in Copy explains that the setter is used there because the initializer runs inside the class. The instance being filled at that moment is brand new, so no handler could receive an event. I put that reason in a short comment on the property, because otherwise the one silent member among notifying ones looks like an oversight.

I also decide not to forward changes from inside a part. If someone edits a value in the current NetRockVolume, the volume itself still says nothing, and a listener has to follow the part for that. Forwarding would mean subscribing to each part and unsubscribing on every swap, and it would blur whether an event means that the object was replaced or merely edited. The summary comment now states this limit, and the header comment names which members announce a replacement.

Copy deserves a second look, since its object initializer now runs notifying setters instead of plain ones. That is harmless: the new instance has no subscribers until Copy returns it. One detail depends on the helper, which probably compares the old and new values before it assigns. If a sub-model defined equality by value, a copy equal to the default would be skipped and the default kept. The result would still own a separate part with equal content, but I want to check how the helper compares, because an outside caller who swaps in an equal but distinct object would care about the reference.

The saved form should not move. The four public properties keep their names, types, public getters and setters and starting values, and the new fields are private, which Json.NET leaves out under its default settings. Each field is initialised with the same new object that the auto-property had, so a fresh volume starts out with the same parts. Reading older JSON should therefore work as before, with the parts either filled in place or assigned through the setters.

A test should attach a handler, replace each of the four parts in turn and expect exactly one event per replacement carrying that property's name, with the getter returning the new object. Assigning the instance that is already held should most likely raise nothing, and that is worth pinning once the helper's comparison is confirmed. A last case should copy a volume that has a handler attached and check that the copied parts are distinct objects and that the handler on the source is never called.

@@ -2,7 +2,8 @@
  * Bundles the three rock-volume sub-models with the choice of which one is in effect, a holder of
  * simulated maxima and the estimating-method settings. GetOilProportionSample picks its source
  * from RockVolumeEvaluationMethod, and Copy calls Copy on every sub-model so the new instance gets
- * its own parts.
+ * its own parts. Replacing a rock-volume sub-model or the estimating-method settings raises
+ * PropertyChanged, just as changing RockVolumeEvaluationMethod does.
  */
 using System.ComponentModel;
 using ZenmeTix.Extensions;
@@ -15,13 +16,30 @@
 	public class VolumeModel : INotifyPropertyChanged, ICopiesByValue<VolumeModel>
 	{
 		/// <summary>
-		/// Sub-models are auto-properties, so replacing one raises no PropertyChanged; only
-		/// RockVolumeEvaluationMethod sends notifications.
+		/// Replacing a sub-model raises PropertyChanged under its property name, so a listener that
+		/// follows a path through it can move on to the new instance. Changes inside a sub-model
+		/// are not forwarded from here.
 		/// </summary>
-		public NetRockVolumeModel NetRockVolume { get; set; } = new NetRockVolumeModel();
-		public AreaVsDepthRockVolumeModel AvDRockVolume { get; set; } = new AreaVsDepthRockVolumeModel();
+		public NetRockVolumeModel NetRockVolume
+		{
+			get { return _NetRockVolume; }
+			set { this.MutateAndNotify(ref _NetRockVolume, value, RaisePropertyChanged); }
+		}
+		private NetRockVolumeModel _NetRockVolume = new NetRockVolumeModel();
 
-		public AreaXNetPayModel AreaXNetPayRockVolume { get; set; } = new AreaXNetPayModel();
+		public AreaVsDepthRockVolumeModel AvDRockVolume
+		{
+			get { return _AvDRockVolume; }
+			set { this.MutateAndNotify(ref _AvDRockVolume, value, RaisePropertyChanged); }
+		}
+		private AreaVsDepthRockVolumeModel _AvDRockVolume = new AreaVsDepthRockVolumeModel();
+
+		public AreaXNetPayModel AreaXNetPayRockVolume
+		{
+			get { return _AreaXNetPayRockVolume; }
+			set { this.MutateAndNotify(ref _AreaXNetPayRockVolume, value, RaisePropertyChanged); }
+		}
+		private AreaXNetPayModel _AreaXNetPayRockVolume = new AreaXNetPayModel();
 
 		public double GetOilProportionSample()
 		{
@@ -48,9 +66,17 @@
 		}
 		private VolumeEvaluationMethod _RockVolumeEvaluationMethod = VolumeEvaluationMethod.AreaXNet;
 
+		/// <summary>
+		/// Raises no PropertyChanged: only Copy assigns it, on an instance nobody listens to yet.
+		/// </summary>
 		public MaxSimulatedValues SimulatedMaxValues { get; private set; } = new MaxSimulatedValues();
 
-		public ProductIdentificationModel EstimatingMethods { get; set; } = new ProductIdentificationModel();
+		public ProductIdentificationModel EstimatingMethods
+		{
+			get { return _EstimatingMethods; }
+			set { this.MutateAndNotify(ref _EstimatingMethods, value, RaisePropertyChanged); }
+		}
+		private ProductIdentificationModel _EstimatingMethods = new ProductIdentificationModel();
 
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -63,7 +89,8 @@
 		public VolumeModel Copy()
 		{
 			// The private setter of SimulatedMaxValues can be used here because the initializer
-			// runs inside the class; if any sub-model is null, Copy throws.
+			// runs inside the class; if any sub-model is null, Copy throws. The notifying setters
+			// reach no listener here, as nothing has subscribed to the new instance yet.
 			return new VolumeModel()
 			{
 				NetRockVolume = this.NetRockVolume.Copy(),
